InsertData writes binary values and DateTime values as quoted text. A byte[] cell probably comes out as its type name, which a VARBINARY column rejects. Dates follow the current culture, so the server may reject them or swap day and month. Both should be inserted as literals that SQL Server reads the same way under every setting, and the DELETE key conditions need the same fix.

Every value that isNum rejects and that is not null goes down one path: UtilStr.StrFromObj, then single quotes are doubled and the result is wrapped in quotes. The key conditions for the per-row DELETE are built the same way. That is right for strings, but two types that SQLGetType maps for this class are handled badly. System.Byte[] becomes VARBINARY(MAX), yet a byte[] cell turned into a string probably gives "System.Byte[]". SQL Server will not convert a varchar literal to varbinary implicitly, so that batch's ExcuteSqlTran fails.

DateTime becomes DATETIME, but its text probably follows the current culture. For 2024-03-05 14:30, zh-CN gives '2024/3/5 14:30:00'. en-US gives '3/5/2024 2:30:00 PM', which a server with a dmy DATEFORMAT reads as 3 May. The new lines give 0x0A1B for the bytes {0x0A, 0x1B}. They give '2024-03-05T14:30:00.000' for the date, which is the ISO 8601 form that SQL Server reads the same way under every language and DATEFORMAT setting.

I could add two more else-if branches next to the isNum branch. But the key condition has the same flaw, so I'd rather move the literal formatting into one private static helper and call it from both places. That way an insert and the DELETE that precedes it always agree on how a non-numeric value is written. Numerics keep their unquoted invariant-culture path in the value list. Key conditions keep quoting everything else as before, so the only change is for binary and DateTime keys, and the comment there needs updating to say so.

Edge cases: an empty byte array becomes 0x, which SQL Server accepts as an empty binary value. DBNull never reaches the value helper because IsNull is checked first. In a key condition, DBNull still goes through StrFromObj and gives the same text as today. DateTimeOffset and every other type are unchanged. Tests should pin down the hex form of a byte[] cell and a DateTime written under a non-invariant culture, for example by checking the SQL that a recording connection receives. They should also confirm that plain strings with quotes still come out as 'it''s'.

@@ -199,16 +199,17 @@
                         }
                         else
                         {
-                            // Every other type is written as a quoted string, with embedded single
-                            // quotes doubled: it's becomes 'it''s'.
-                            lcStrVal += (lcStrVal == "" ? "" : ",") + "'" + UtilStr.StrFromObj(dr[dc]).Replace("'", "''") + "'";
+                            // Every other type goes through SqlLiteral: binary as a hex literal,
+                            // DateTime in ISO form, anything else quoted with single quotes
+                            // doubled, so it's becomes 'it''s'.
+                            lcStrVal += (lcStrVal == "" ? "" : ",") + SqlLiteral(dr[dc]);
                         }
                         //构造主键部分的查询条件
                         if (IsDelete && lcPrs.Contains(dc.ColumnName))
                         {
-                            // Each key condition compares the column against a quoted string
-                            // literal, and multiple key columns are joined with AND.
-                            lcStrKey += (lcStrKey == "" ? "" : " AND ") + dc.ColumnName + "='" + UtilStr.StrFromObj(dr[dc]).Replace("'", "''") + "'";
+                            // Each key condition compares the column against the literal from
+                            // SqlLiteral, and multiple key columns are joined with AND.
+                            lcStrKey += (lcStrKey == "" ? "" : " AND ") + dc.ColumnName + "=" + SqlLiteral(dr[dc]);
                         }
 
                     }
@@ -283,6 +284,23 @@
             }
 
             return pbSucess;
+        }
+        /// <summary> 将非数值型的值转换为sql的字面量
+        /// </summary>
+        private static string SqlLiteral(object value)
+        {
+            // Binary values become hex literals such as 0x0A1B, which VARBINARY accepts directly.
+            byte[] lbBytes = value as byte[];
+            if (lbBytes != null)
+            {
+                return "0x" + BitConverter.ToString(lbBytes).Replace("-", "");
+            }
+            // The ISO 8601 form is read the same way under any language or DATEFORMAT setting.
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            return "'" + UtilStr.StrFromObj(value).Replace("'", "''") + "'";
         }
         #endregion
 
